Each profiler step can be compared with its benchmark step only in absolute terms: a time difference, a byte difference, an error count difference. Half a second means little without knowing how long the benchmark took, so steps of different sizes cannot be ranked against each other. Every existing delta should also be available as a percentage of its benchmark value, with the same sign and empty when no meaningful percentage exists. The existing deltas keep their values. The error count and its comparisons should also announce changes as the other measures do, which they currently do not.

The view model already offers six deltas: server, network, client and total time, data size, and HTTP error count. Each one is benchmark minus current, worked out on read, and each is null when there is no benchmark step. That answers how much a step moved, but not whether the move matters.

Two server times show the problem. With a benchmark of 2 seconds and a run of 1.5 seconds, ServerTimeDelta gives plus half a second. With a benchmark of 40 seconds and a run of 39.5 seconds it gives exactly the same value. The first step is a quarter faster and the second has barely changed, yet anything bound to the present properties has to treat them alike or fetch the benchmark figure and do the division itself.

I want that division here, next to the subtraction, because this class already holds both steps and already decides what a missing benchmark means. A converter in the view would need two inputs and its own answer for a zero benchmark, and each place that shows a percentage could end up answering differently. So each delta gets a companion property of type double? that carries the percentage.

The sign has to agree with the absolute delta. A positive HttpErrorCountDelta already means the run had fewer errors than the benchmark, and the time deltas use the same order of subtraction. The percentage is therefore benchmark minus current, divided by benchmark, times one hundred. The 2 second and 1.5 second pair gives 25, and the 40 second and 39.5 second pair gives 1.25. A run that moves 101 bytes against a benchmark of 100 has a DataSizeDelta of minus 1 and a percentage of minus 1. An improvement is above zero in both forms, so a display can colour both by one rule.

The value is in percent, not a fraction, and the property names end in DeltaPercent to say so. The one trap is the standard "P" format string, which multiplies by one hundred itself and would show 25 as 2500 percent. A fraction would suit that format, but a bare 0.25 under a name containing Percent would mislead anyone reading it in code. I prefer the name and the number to agree.

Zero benchmarks are the case that needs a decision. An error count of zero in the benchmark is probably the normal, healthy situation, and very short steps may well record a zero client or network time. Dividing by zero in double arithmetic does not throw; it gives infinity or NaN, and either would leak into the display. If the benchmark has no errors and the run has four, HttpErrorCountDelta says minus 4, which is useful, but no finite percentage describes it. The percentage is null there, and the absolute delta still tells the story.

When both values are zero I return zero instead of null. Nothing changed, and zero percent says that truthfully. It also keeps null narrow: either there is no benchmark step, or the benchmark value is zero while the run's value is not. A view can show a blank for both without hiding an unchanged step among them.

The rule lives in one private static method that takes two doubles, so the zero handling is written once and not six times. Times go in as Ticks, which convert from long to double, and the error counts convert from int. The data sizes are ulong and also convert directly, so they do not need the signed cast that DataSizeDelta uses for its subtraction. A double holds whole numbers exactly up to two to the fifty-third, which in ticks is more than twenty-eight years, so rounding is no concern for a test step.

I considered making the absolute deltas share a helper as well, since their null checks look alike. That would touch working getters of three different result types and bring nothing to this feature, so they stay as they are. I also considered a single percentage for the whole step, but total time, data size and errors have no common unit, and a blended figure would invent a weighting nobody has agreed on.

Change notification matters as much as the arithmetic, because a percentage that goes stale beside a fresh delta is worse than none. The static constructor maps each source property to the ones that depend on it. The four times and the data size each name their own delta, so each of them now names the percentage too. BenchmarkTestStep lists all six deltas, and it has to list all six percentages as well, since a different benchmark changes every one of them.

Reading those registrations shows a gap in the error count. TestStep lists the step text, the start and stop times, the four measured times and DataSize, but not HttpErrorCount, and no registration has HttpErrorCount as its source. Going by these lists, replacing the test step announces nothing for the error count, and changing the count does not announce HttpErrorCountDelta. A new error percentage would inherit that staleness from the start. HttpErrorCount therefore joins the TestStep list and gets its own entry naming its delta and its percentage. The visible effect is extra notifications for the count and its delta, with no change in any value.

One point rests on the base class. The TestStep list names ServerTime but not ServerTimeDelta, so it presumably relies on dependencies being followed from one property to the next. I keep to that arrangement: the percentages hang off the measures in the same position as the deltas, and will refresh on a new TestStep exactly when the deltas do. It still has to be checked that the chain is followed, but listing the percentages directly under TestStep while the deltas are not would only make the two differ.

For existing code nothing has to move. The profile view model keeps its steps in an observable collection of this type, and its elements only gain read-only properties. The constructor, the present deltas and their null behaviour are untouched. The percentages read the test step directly, like the deltas, so they carry the same need for a non-null TestStep. The file's opening comment describes the deltas and the dependency lists, so it has to mention the percentages and the error count to remain true.

Tests should pin the arithmetic first: 2 seconds against 1.5 gives 25, 100 bytes against 101 gives minus 1, and three errors against one gives roughly 66.67. Then the edges: no benchmark step gives null for all six, zero against four errors gives null while the absolute delta is minus 4, and zero against zero gives 0. A last group should listen for property changes: setting HttpErrorCount must announce its delta and percentage, setting BenchmarkTestStep must announce all twelve comparisons, and setting TestStep must reach the error count and, through the chain, the percentages.

@@ -2,9 +2,11 @@
  * Wraps one profiler step, and optionally the benchmark step at the same position, for display. It
  * reads and writes the timing, size and error fields directly on that ProfilerTestStep object.
  * Each delta is worked out on read as benchmark minus current, and it is null when there is no
- * benchmark step. The static constructor registers dependency lists: TestStep with the step text,
- * times and data size; each time and data size with its own delta; and BenchmarkTestStep with
- * every delta.
+ * benchmark step. Each delta also has a percentage of the benchmark value, which is null as well
+ * when only the benchmark value is zero. The static constructor registers dependency lists:
+ * TestStep with the step text, times, data size and error count; each measured time, the data
+ * size and the error count with its own delta and percentage; and BenchmarkTestStep with every
+ * delta and percentage.
  */
 using System;
 using Telerik.TestingFramework;
@@ -18,15 +20,19 @@
         static TestResultsPerformanceTestStepViewModel()
         {
             // The first argument of each call is the source property and the rest are listed as
-            // depending on it, so a new TestStep lists StepText through DataSize.
-            AddPropertyDependencies(vm => vm.TestStep, vm => vm.StepText, vm => vm.StartTime, vm => vm.StopTime, vm => vm.ServerTime, vm => vm.NetworkTime, vm => vm.ClientTime, vm => vm.TotalTime, vm => vm.DataSize);
-            AddPropertyDependencies(vm => vm.ServerTime, vm => vm.ServerTimeDelta);
-            AddPropertyDependencies(vm => vm.NetworkTime, vm => vm.NetworkTimeDelta);
-            AddPropertyDependencies(vm => vm.ClientTime, vm => vm.ClientTimeDelta);
-            AddPropertyDependencies(vm => vm.TotalTime, vm => vm.TotalTimeDelta);
-            AddPropertyDependencies(vm => vm.DataSize, vm => vm.DataSizeDelta);
-            // A new benchmark step changes every delta at once, so all six deltas are listed here.
-            AddPropertyDependencies(vm => vm.BenchmarkTestStep, vm => vm.ServerTimeDelta, vm => vm.NetworkTimeDelta, vm => vm.ClientTimeDelta, vm => vm.TotalTimeDelta, vm => vm.DataSizeDelta, vm => vm.HttpErrorCountDelta);
+            // depending on it, so a new TestStep lists StepText through HttpErrorCount.
+            AddPropertyDependencies(vm => vm.TestStep, vm => vm.StepText, vm => vm.StartTime, vm => vm.StopTime, vm => vm.ServerTime, vm => vm.NetworkTime, vm => vm.ClientTime, vm => vm.TotalTime, vm => vm.DataSize, vm => vm.HttpErrorCount);
+            AddPropertyDependencies(vm => vm.ServerTime, vm => vm.ServerTimeDelta, vm => vm.ServerTimeDeltaPercent);
+            AddPropertyDependencies(vm => vm.NetworkTime, vm => vm.NetworkTimeDelta, vm => vm.NetworkTimeDeltaPercent);
+            AddPropertyDependencies(vm => vm.ClientTime, vm => vm.ClientTimeDelta, vm => vm.ClientTimeDeltaPercent);
+            AddPropertyDependencies(vm => vm.TotalTime, vm => vm.TotalTimeDelta, vm => vm.TotalTimeDeltaPercent);
+            AddPropertyDependencies(vm => vm.DataSize, vm => vm.DataSizeDelta, vm => vm.DataSizeDeltaPercent);
+            AddPropertyDependencies(vm => vm.HttpErrorCount, vm => vm.HttpErrorCountDelta, vm => vm.HttpErrorCountDeltaPercent);
+            // A new benchmark step changes every delta at once, so all six deltas and their six
+            // percentages are listed here.
+            AddPropertyDependencies(vm => vm.BenchmarkTestStep,
+                vm => vm.ServerTimeDelta, vm => vm.NetworkTimeDelta, vm => vm.ClientTimeDelta, vm => vm.TotalTimeDelta, vm => vm.DataSizeDelta, vm => vm.HttpErrorCountDelta,
+                vm => vm.ServerTimeDeltaPercent, vm => vm.NetworkTimeDeltaPercent, vm => vm.ClientTimeDeltaPercent, vm => vm.TotalTimeDeltaPercent, vm => vm.DataSizeDeltaPercent, vm => vm.HttpErrorCountDeltaPercent);
         }
 
         TestResultsPerformanceProfileViewModel _profileViewModel;
@@ -156,22 +162,54 @@
             get { return _benchmarkTestStep != null ? _benchmarkTestStep._serverTime - _testStep._serverTime : (TimeSpan?)null; }
         }
 
+        /// <summary>
+        /// ServerTimeDelta in percent of the benchmark's server time; 25 means a quarter less time.
+        /// </summary>
+        public double? ServerTimeDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._serverTime.Ticks, _testStep._serverTime.Ticks) : null; }
+        }
+
         public TimeSpan? NetworkTimeDelta
         {
             get { return _benchmarkTestStep != null ? _benchmarkTestStep._networkTime - _testStep._networkTime : (TimeSpan?)null; }
         }
 
+        /// <summary>
+        /// NetworkTimeDelta in percent of the benchmark's network time.
+        /// </summary>
+        public double? NetworkTimeDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._networkTime.Ticks, _testStep._networkTime.Ticks) : null; }
+        }
+
         public TimeSpan? ClientTimeDelta
         {
             get { return _benchmarkTestStep != null ? _benchmarkTestStep._clientTime - _testStep._clientTime : (TimeSpan?)null; }
         }
 
         /// <summary>
+        /// ClientTimeDelta in percent of the benchmark's client time.
+        /// </summary>
+        public double? ClientTimeDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._clientTime.Ticks, _testStep._clientTime.Ticks) : null; }
+        }
+
+        /// <summary>
         /// Uses the stored total, not the sum of the server, network and client times.
         /// </summary>
         public TimeSpan? TotalTimeDelta
         {
             get { return _benchmarkTestStep != null ? _benchmarkTestStep._totalTime - _testStep._totalTime : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// TotalTimeDelta in percent of the benchmark's stored total time.
+        /// </summary>
+        public double? TotalTimeDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._totalTime.Ticks, _testStep._totalTime.Ticks) : null; }
         }
 
         public long? DataSizeDelta
@@ -181,11 +219,41 @@
             get { return _benchmarkTestStep != null ? (long?) ((long)_benchmarkTestStep._ulDataSize - (long)_testStep._ulDataSize) : (long?)null; }
         }
 
+        /// <summary>
+        /// DataSizeDelta in percent of the benchmark's data size.
+        /// </summary>
+        public double? DataSizeDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._ulDataSize, _testStep._ulDataSize) : null; }
+        }
+
         public int? HttpErrorCountDelta
         {
             // A positive value means this run had fewer HTTP errors than the benchmark; for
             // example, 3 benchmark errors minus 1 gives 2.
             get { return _benchmarkTestStep != null ? (int?)(_benchmarkTestStep._iHttpErrorCount - _testStep._iHttpErrorCount) : (int?)null; }
         }
+
+        /// <summary>
+        /// HttpErrorCountDelta in percent of the benchmark's error count.
+        /// </summary>
+        public double? HttpErrorCountDeltaPercent
+        {
+            get { return _benchmarkTestStep != null ? GetDeltaPercent(_benchmarkTestStep._iHttpErrorCount, _testStep._iHttpErrorCount) : null; }
+        }
+
+        /// <summary>
+        /// Benchmark minus current, in percent of the benchmark, so the sign matches the deltas.
+        /// </summary>
+        static double? GetDeltaPercent(double benchmark, double current)
+        {
+            if (benchmark == 0)
+            {
+                // Zero against zero is no change; anything else has no percentage of zero.
+                return current == 0 ? (double?)0 : (double?)null;
+            }
+
+            return (benchmark - current) / benchmark * 100;
+        }
     }
 }
